Reading a method body from the image loses and misreads information. The maximum stack size and the init-locals bit of the body header are dropped, so nobody can rebuild a faithful header from a MethodDef row. Every data section after the code is decoded as an exception table, whatever kind it declares, so ExceptionHandlers can contain bogus entries. Methods whose code type is not IL are parsed as IL, and a PInvoke method with an RVA leaves the image reader displaced.

The row should expose MaxStackSize and InitLocals, list only real exception clauses, leave MethodBody null for non-IL methods, and always restore the reader.

The MethodDef row is where the IL body enters the program. Callers take MethodBody, LocalVariablesToken and ExceptionHandlers from it, so whatever the row drops or misreads is lost or wrong for them too. I want the body reading in this class to follow what the header and the sections actually say. That comes down to four related points: header values, section kinds, code types and the position of the image reader.

The header is the simplest one. ReadFatMethod reads the stack size into a local called stackSize and never uses it, and it has the flags field at hand without looking at the init-locals bit. Both values influence how a body behaves, because the first limits the evaluation stack and the second decides whether locals start zeroed. A consumer that holds the code bytes and the local-variable token still cannot reproduce the header. The data is already being read, so keeping it costs two small fields per row.

Tiny bodies need a decision, since their single header byte has no stack field. The format gives them a fixed depth of 8, and they have no locals to initialise. I therefore record 8 in ReadTinyMethod and leave InitLocals false. The alternative is to report 0 and expect each consumer to know the rule, but then 0 would mean both "tiny body" and "no body was read". With 8 stored, a MaxStackSize of 0 remains the natural value of a row whose body is not loaded.

Take the header byte 0x1A. Today it selects the tiny path, yields 6 code bytes, and the row says nothing about the stack. Afterwards the same 6 bytes are read and MaxStackSize is 8. For a fat header with flags 0x301B and a stack size of 3, today the 3 is discarded and bit 0x10 is ignored. Afterwards MaxStackSize is 3 and InitLocals is true, while bit 0x8 still leads on to the data sections.

The sections are the more serious problem. ReadMethodDataSection looks at bit 0x40 for the layout and at bit 0x80 for chaining, but it never looks at the low six bits, which hold the section kind. Only kind 1 is an exception table. Anything else is still cut into 12-byte or 24-byte pieces and added to the handler list, and the consumer of that list has no way to tell such an entry from a genuine clause.

Consider a small section with flag byte 0x82 and size 20, followed by a genuine table. The present code computes (20 - 4) / 12 = 1, so it adds one invented clause and stops 16 bytes after the section start. The next section begins at 20, so the following flag byte is probably taken from the middle of the first section, and the genuine table is misread as well. The new code sees kind 2, adds nothing, moves to start plus 20, and decodes the table from its own header.

That example shows why checking the kind alone is not enough. Skipping a section requires its size, and at present the size is consumed inside each of the two layout readers, which turn it straight into a clause count. I move the size reading into one helper that finishes the 4-byte header for either layout. The layout readers then receive the size and only compute their count and read clauses. The clause fields and their order stay as they are.

For the fat layout the helper reads the three size bytes directly after the flag byte, so it no longer steps back to re-read that byte as part of an Int32. There is a small side effect. The present signed shift makes a size with its top bit set negative and so gives zero clauses, whereas the new value is always non-negative. This matters because the size is now also used to compute a position, and a negative one would send the reader backwards.

I replace the recursion with a loop, since the function now has a start position and a size for each section and nothing to do after the nested call. The loop must always advance. A section that declares a size of 0 would otherwise be read again forever if bit 0x80 is set. The present code gets past such a section because it always consumes its 4 header bytes, so I take the larger of the declared size and SectionHeaderSize, which keeps that progress.

The move to the next section happens only when another one follows. For a last section there is nothing left to position for, as ReadMethodBody puts the reader back anyway. For well-formed exception tables the declared end is exactly where the last clause ends: a small table of size 28 has 2 clauses and ends at 4 + 24 = 28. Chained genuine tables therefore give the same list as they do now.

ReadMethodBody has a gap around its finally block. It saves the position, calls SetRVAPosition, and only then tests the PInvoke flag, returning before the try is entered. For such a method with a nonzero RVA the image reader stays at the mapped offset, although the comment promises to return it to where it was. I run the checks that depend only on the row first, and put SetRVAPosition inside the try, so every move is covered by the restore.

In the same place I add a test on ImplFlags. The low two bits give the code type, and only 0 means IL. For a native method, the RVA points at machine code, whose first byte would be taken as a tiny or fat header and produce a meaningless MethodBody. After the change such a row has a null MethodBody, like a row without an RVA. Callers can notice this, but they already have to cope with null, because a zero code size also leaves it null.

I keep the signature of ReadAnyMethod, since it is internal and probably also used to load bodies on demand. It gains the header values and the section handling through the helpers it calls. The code type test sits in ReadMethodBody only, next to the PInvoke test, so any direct caller of ReadAnyMethod keeps deciding for itself which rows to read. Whether such a caller should apply the same test still has to be checked. The section bits become named constants, because the kind mask beside bare 0x40 and 0x80 would be hard to follow.

Tests should pin down the tiny and fat header values, including a fat header without bit 0x10. They should cover an unknown section before an exception table with a size that is not 4 plus a multiple of 12, and a chained section of size 0 that must terminate. Two genuine chained tables, one small and one fat, should still give their clauses in order. Finally, a PInvoke row and a native row, both with a nonzero RVA, should leave MethodBody null and the image reader's Position unchanged.

@@ -5,8 +5,8 @@
  * Heap index widths come from heapSize, and table or coded index widths come from the row counts
  * in TableRowsInfo. Tables whose rows are not kept report IsSkipped and give their row width
  * through GetSkipSchemeSize. The MethodDef scheme also follows a row's RVA into the PE image to
- * read the IL body, its header and any exception-clause sections, then puts the image reader's
- * position back.
+ * read the IL body, its header values and any exception-clause sections, stepping over sections
+ * of other kinds, then puts the image reader's position back.
  */
 using System;
 using System.Collections.Generic;
@@ -487,8 +487,9 @@
         internal override TableType TableType { get { return TableType.MemberRef; } }
     }
     /// <summary>
-    /// Row of the MethodDef table, optionally with the method's IL body, local-variable signature
-    /// token and exception clauses read from the PE image.
+    /// Row of the MethodDef table, optionally with the method's IL body, maximum stack size,
+    /// init-locals bit, local-variable signature token and exception clauses read from the PE
+    /// image.
     /// </summary>
     class MethodDefScheme : BaseTableScheme {
         /// <summary>
@@ -496,6 +497,35 @@
         /// </summary>
         const byte CoreILMethod_TinyFormat = 0x02;
         const byte CoreILMethod_FatFormat = 0x03;
+        const byte CoreILMethod_FormatMask = 0x03;
+        /// <summary>
+        /// Bits of a fat header's 2-byte flags field.
+        /// </summary>
+        const ushort CoreILMethod_MoreSects = 0x08;
+        const ushort CoreILMethod_InitLocals = 0x10;
+        /// <summary>
+        /// Stack depth that the format fixes for every tiny body.
+        /// </summary>
+        const ushort CoreILMethod_TinyMaxStack = 8;
+        /// <summary>
+        /// A data section's flag byte: the kind sits in the low six bits, the layout and chaining
+        /// bits above them.
+        /// </summary>
+        const byte CoreILMethod_Sect_KindMask = 0x3F;
+        const byte CoreILMethod_Sect_EHTable = 0x01;
+        const byte CoreILMethod_Sect_FatFormat = 0x40;
+        const byte CoreILMethod_Sect_MoreSects = 0x80;
+        /// <summary>
+        /// Sizes in bytes of a section header and of one exception clause in each layout.
+        /// </summary>
+        const int SectionHeaderSize = 4;
+        const int SmallClauseSize = 12;
+        const int FatClauseSize = 24;
+        /// <summary>
+        /// The low two bits of ImplFlags give the code type, where 0 stands for IL.
+        /// </summary>
+        const ushort MethodImpl_CodeTypeMask = 0x0003;
+        const ushort MethodImpl_IL = 0x0000;
         uint _Rva;
         ushort _ImplFlags;
         ushort _Flags;
@@ -510,6 +540,14 @@
         /// Stays 0 for tiny bodies, which carry no such token.
         /// </summary>
         uint _LocalVariablesToken;
+        /// <summary>
+        /// Stays 0 when the body is not loaded; tiny bodies get the fixed depth of their format.
+        /// </summary>
+        ushort _MaxStackSize;
+        /// <summary>
+        /// Stays false for tiny bodies, which have no local variables.
+        /// </summary>
+        bool _InitLocals;
         /// <summary>
         /// Created only when at least one exception clause is found; otherwise it stays null.
         /// </summary>
@@ -544,7 +582,7 @@
         internal void ReadAnyMethod(MethodDefScheme methodRow, ByteReader peReader) {
             byte firstByte = peReader.ReadByte();
 
-            if ((firstByte & 0x3) == CoreILMethod_FatFormat)
+            if ((firstByte & CoreILMethod_FormatMask) == CoreILMethod_FatFormat)
                 ReadFatMethod(peReader, methodRow);
             else
                 ReadTinyMethod(peReader, methodRow, firstByte);
@@ -559,16 +597,18 @@
             if (image == null) return;
             ByteReader peReader = image.Reader;
             if (peReader == null || methodRow == null) return;
-            // The position is saved before any move so the finally block can return the image
-            // reader to where it was.
-            int currentPosition = peReader.Position;
             // An RVA of 0 means the row points at no body, so nothing is read.
             if (methodRow.Rva == 0) return;
-            // Gives up quietly when the RVA cannot be mapped into the image.
-            if (!peReader.SetRVAPosition(methodRow.Rva, image)) return;
             // Methods carrying the PInvoke implementation flag are not parsed as IL bodies.
             if (CorMethodAttr.IsMdPinvokeImpl(methodRow.Flags)) return;
+            // The RVA of a method with another code type does not lead to an IL header.
+            if ((methodRow.ImplFlags & MethodImpl_CodeTypeMask) != MethodImpl_IL) return;
+            // The position is saved before any move so the finally block can return the image
+            // reader to where it was, whichever way the try block is left.
+            int currentPosition = peReader.Position;
             try {
+                // Gives up quietly when the RVA cannot be mapped into the image.
+                if (!peReader.SetRVAPosition(methodRow.Rva, image)) return;
                 ReadAnyMethod(methodRow, peReader);
             }
             finally {
@@ -584,48 +624,68 @@
             // which is also the low byte of the 2-byte flags field.
             reader.SetPosition(reader.Position - 1);
             ushort flags = reader.ReadUInt16();
-            ushort stackSize = reader.ReadUInt16();
+            methodRow._InitLocals = (flags & CoreILMethod_InitLocals) == CoreILMethod_InitLocals;
+            methodRow._MaxStackSize = reader.ReadUInt16();
             // The code size is taken as a 4-byte value and cast to int for ReadBytes.
             int methodSize = (int)reader.ReadUInt32();
             methodRow._LocalVariablesToken = reader.ReadUInt32();
 
             ReadMethodBytes(reader, methodSize, methodRow);
 
-            // Bit 0x8 of the header flags causes a data section to be read after the code bytes.
-            if ((flags & 0x8) == 0x8)
-                ReadMethodDataSection(reader, methodRow);
-        }
-        /// <summary>
-        /// Reads one data section and recurses while each section's flag byte has bit 0x80 set, so
-        /// chained sections add their clauses to the same list.
-        /// </summary>
-        private void ReadMethodDataSection(ByteReader reader, MethodDefScheme methodRow) {
-            // Skips the padding that GetPaddingBytes computes for the current position, so the
-            // section starts where that method places it.
-            int paddedBytes = reader.GetPaddingBytes(reader.Position);
-            reader.AdjustPosition(paddedBytes);
-            byte flags = reader.ReadByte();
-            // Bit 0x40 selects the layout with 4-byte clause fields; otherwise the 1- and 2-byte
-            // layout is used.
-            if ((flags & 0x40) == 0x40)
-                ReadFatMethodSection(reader, methodRow);
-            else
-                ReadSmallMethodSection(reader, methodRow);
-
-            if ((flags & 0x80) == 0x80) {
-                ReadMethodDataSection(reader, methodRow);
+            // Bit 0x8 of the header flags says that data sections follow the code bytes.
+            if ((flags & CoreILMethod_MoreSects) == CoreILMethod_MoreSects)
+                ReadMethodDataSections(reader, methodRow);
+        }
+        /// <summary>
+        /// Reads data sections for as long as each section's flag byte has bit 0x80 set. Only
+        /// exception tables are decoded, and chained tables add their clauses to the same list.
+        /// </summary>
+        private void ReadMethodDataSections(ByteReader reader, MethodDefScheme methodRow) {
+            bool hasMoreSections = true;
+            while (hasMoreSections) {
+                // Skips the padding that GetPaddingBytes computes for the current position, so the
+                // section starts where that method places it.
+                int paddedBytes = reader.GetPaddingBytes(reader.Position);
+                reader.AdjustPosition(paddedBytes);
+                int sectionStart = reader.Position;
+                byte flags = reader.ReadByte();
+                // Bit 0x40 selects the layout with 4-byte clause fields; otherwise the 1- and
+                // 2-byte layout is used.
+                bool isFat = (flags & CoreILMethod_Sect_FatFormat) == CoreILMethod_Sect_FatFormat;
+                int sectionSize = ReadSectionSize(reader, isFat);
+
+                if ((flags & CoreILMethod_Sect_KindMask) == CoreILMethod_Sect_EHTable) {
+                    if (isFat)
+                        ReadFatMethodSection(reader, methodRow, sectionSize);
+                    else
+                        ReadSmallMethodSection(reader, methodRow, sectionSize);
+                }
+
+                hasMoreSections = (flags & CoreILMethod_Sect_MoreSects) == CoreILMethod_Sect_MoreSects;
+                // The next section is found from the declared size, because a section of another
+                // kind is not read. At least the header is passed, so the loop always advances.
+                if (hasMoreSections)
+                    reader.SetPosition(sectionStart + Math.Max(sectionSize, SectionHeaderSize));
             }
-
-        }
-        private void ReadFatMethodSection(ByteReader reader, MethodDefScheme methodRow) {
-            // Steps back over the flag byte so it is re-read as the low byte of a 4-byte value,
-            // whose upper 3 bytes form the section size.
-            reader.AdjustPosition(-1);
-            int secSize = reader.ReadInt32();
-            // Shifting right by 8 drops the flag byte. The 4-byte section header is subtracted,
-            // and each clause is six 4-byte reads, or 24 bytes. For example, a size of 52 gives
-            // (52 - 4) / 24 = 2 clauses.
-            int numberOfSEHs = ((secSize >> 8) - 4) / 24;
+        }
+        /// <summary>
+        /// Reads the 3 header bytes after a section's flag byte and returns the section size, which
+        /// includes the 4-byte header.
+        /// </summary>
+        private int ReadSectionSize(ByteReader reader, bool isFat) {
+            if (isFat) {
+                // The size fills all 3 bytes, low part first.
+                int lowPart = reader.ReadUInt16();
+                return lowPart | (reader.ReadByte() << 16);
+            }
+            int size = reader.ReadByte();
+            reader.AdjustPosition(2); // reserved
+            return size;
+        }
+        private void ReadFatMethodSection(ByteReader reader, MethodDefScheme methodRow, int sectionSize) {
+            // The 4-byte section header is subtracted, and each clause is six 4-byte reads, or 24
+            // bytes. For example, a size of 52 gives (52 - 4) / 24 = 2 clauses.
+            int numberOfSEHs = (sectionSize - SectionHeaderSize) / FatClauseSize;
             // The list is shared across chained sections, so it is created only once and only when
             // a clause exists.
             if (numberOfSEHs > 0 && methodRow._ExceptionHanlders == null)
@@ -655,14 +715,12 @@
                 return ExceptionHandlerType.FaultClause;
             return ExceptionHandlerType.TypedExceptionClause;
         }
-        private void ReadSmallMethodSection(ByteReader reader, MethodDefScheme methodRow) {
-            // The size byte covers a 4-byte header (the flag byte already read, this byte and 2
-            // reserved bytes) plus 12-byte clauses. Each clause is read as 2+2+1+2+1+4 bytes, so a
-            // size of 28 gives (28 - 4) / 12 = 2 clauses.
-            int numberOfSEHs = (reader.ReadByte() - 4) / 12;
+        private void ReadSmallMethodSection(ByteReader reader, MethodDefScheme methodRow, int sectionSize) {
+            // The size covers the 4-byte header plus 12-byte clauses. Each clause is read as
+            // 2+2+1+2+1+4 bytes, so a size of 28 gives (28 - 4) / 12 = 2 clauses.
+            int numberOfSEHs = (sectionSize - SectionHeaderSize) / SmallClauseSize;
             if (numberOfSEHs > 0 && methodRow._ExceptionHanlders == null)
                 methodRow._ExceptionHanlders = new List<ExceptionHandlerData>();
-            reader.AdjustPosition(2); // reserved
             for (int i = 0; i < numberOfSEHs; i++) {
                 ExceptionHandlerData eHandler = new ExceptionHandlerData();
                 // In this layout the clause flags take 2 bytes; they are widened so the same flag
@@ -684,6 +742,8 @@
         /// </summary>
         private void ReadTinyMethod(ByteReader reader, MethodDefScheme methodRow, byte headerByte) {
             int methodSize = headerByte >> 2;
+            // The header byte has no room for a stack size, so the format's fixed depth is kept.
+            methodRow._MaxStackSize = CoreILMethod_TinyMaxStack;
             ReadMethodBytes(reader, methodSize, methodRow);
         }
         private void ReadMethodBytes(ByteReader reader, int methodSize, MethodDefScheme methodRow) {
@@ -700,6 +760,8 @@
         internal override TableType TableType { get { return TableType.MethodDef; } }
 
         public uint LocalVariablesToken { get { return _LocalVariablesToken; } }
+        public ushort MaxStackSize { get { return _MaxStackSize; } }
+        public bool InitLocals { get { return _InitLocals; } }
         public byte[] MethodBody { get { return _MethodBody; } }
         public List<ExceptionHandlerData> ExceptionHandlers { get { return _ExceptionHanlders; } }
     }
